A pushed stat meant for one kind of event also matches events that lack the tag its filter names, or that have no tags, so narrow stats can be overcounted. Let individual entries in the stat list insist on their filter tags being present; existing entries must match as today.

StatPushSpec.Query is lenient about absent information. It returns true straight away when tags is null, and inside the loop it rejects only when TryGetValue finds the key and the value differs. A key that tags doesn't contain is skipped. That suits a filter meaning "not a different value", but a spec author has no way to say "only events that carry this value". Since ProcessQueryResult gets each matching spec, an event without the tag goes on to a stat that was probably meant to be narrower.

I don't want to make the strict reading the rule for everyone. Entries already in the list files may rely on the lenient match, and the totals held by the outside service would shift with no warning. A per-spec boolean, requireTags, keeps the choice beside the filter it affects. An entry that omits it should deserialize to false, the C# default for the field, so current lists need no change. Putting the check in the listener instead would split the matching rule across two classes.

Take filter {A:"x"}. Tags {B:"y"} match today, and so do null tags. With requireTags set, both return false; with it unset, both still return true. Tags {A:"z"} fail and tags {A:"x"} match under either setting. A spec with a null or empty filter names no tags, so it has to match whatever the setting is, even with null tags. That is why the combined early return splits in two: the filter test comes first, and only then does null tags answer with !requireTags.

With several filter keys, the strict setting needs every one of them present and equal, so {A:"x"} alone no longer satisfies a filter on both A and B. Tests should pin the four tag cases under both settings, the empty filter with null tags, and the two-key case. The comment on Query states the lenient rule as absolute, so it has to describe both behaviours, and the overview at the top should mention the option.

@@ -2,7 +2,8 @@
  * Turns game stat events into pushes to an outside stats service and awards achievements from
  * level and run totals. The constructor loads a JSON list of StatPushSpec from the resource named
  * by the subclass's LISTFILE and groups it by stat. Query finds every spec for a stat whose filter
- * fits the event tags and passes each one to ProcessQueryResult, which subclasses override.
+ * fits the event tags and passes each one to ProcessQueryResult, which subclasses override. A
+ * spec can set requireTags to turn away events that lack a tag its filter names.
  * OnStatAdded, OnEndLevel and OnEndRun read player one's totals from the injected stats manager
  * and call the achievement manager.
  */
@@ -17,18 +18,27 @@
 	public Dictionary<StatCat, string> filter;
 	public string name;
 	public ServiceStatType type;
+	/// <summary>
+	/// Optional, off by default. When set, every filter key must be present in the event tags.
+	/// </summary>
+	public bool requireTags;
 
 	/// <summary>
-	/// Matches when there is no filter or no tags. Otherwise each filter key that appears in tags
-	/// must equal its filter value under a case-sensitive compare, and keys missing from tags don't
-	/// count against a match: with filter {A:"x"}, tags {B:"y"} match but tags {A:"z"} don't.
+	/// Always matches when there is no filter. Otherwise each filter key that appears in tags must
+	/// equal its filter value under a case-sensitive compare. Missing keys or null tags only count
+	/// against a match when requireTags is set: with filter {A:"x"}, tags {A:"z"} never match, and
+	/// tags {B:"y"} match unless requireTags is set.
 	/// </summary>
 	public bool Query(Dictionary<StatCat, string> tags) {
-		if(filter == null || filter.Count == 0 || tags == null) return true;
+		if(filter == null || filter.Count == 0) return true;
+		if(tags == null) return !requireTags;
 		foreach(KeyValuePair<StatCat, string> kvp in filter) {
 			string tag = null;
-			if(tags.TryGetValue(kvp.Key, out tag) && string.Compare(tag, kvp.Value) != 0) 
+			if(tags.TryGetValue(kvp.Key, out tag)) {
+				if(string.Compare(tag, kvp.Value) != 0) return false;
+			} else if(requireTags) {
 				return false;
+			}
 		}
 		return true;
 	}
